The export grid takes its columns from the first record only. A field that first shows up in a later record never gets a column, so it is missing both on screen and in the Excel file. A field that is null in the first record becomes a plain text column even when later records hold export cells. Every field of any loaded record should have a column suited to its first real value, including fields that arrive with the records loaded just before an export. Column order for existing fields should stay, and no new nested detail grids are expected at export time.

GenerateColumns calls FirstOrDefault on the data set, casts that one record to a dictionary and turns its keys into the candidate columns. Nothing later in the method looks at another record. The result is a grid whose shape is decided by whichever record happens to come first, and a field that this record lacks is lost to the user without any sign of it.

The type of each column has the same weakness. The loop tests column.Value for ExpandoObject or ExportCell and picks the template column, skips collection values as relations, and sends everything else, null included, to a text column. A null in the first record says nothing about the field, yet it settles the matter, and later export cells under that key end up in a column without the ExportCellExpandoDataTemplate template.

Take two records, the first with DocId 1 and Total null, the second with DocId 2, Total holding an ExportCell and Tax holding "5". Under the present lines the dynamic part yields a single text column for Total and nothing for Tax. What I want is a template column for Total and a text column for Tax, in that order, after the fixed columns.

The export commands add a second side to this. Each grid variant awaits VM.LoadAllRecordsAsync and then exports grdResults straight away. If the view model raises a DataSet change while loading, the grid is rebuilt and its columns are fresh. If it appends to the same collection, which is probably what happens with a paged data set, the columns still reflect the records that were there when the grid was built. Reading all records at build time is therefore only half the answer; the columns also have to catch up after the load.

The simplest way to catch up would be to call GenerateGrid again before exporting. I reject it because it disposes the grid and creates another, which discards any sorting, filtering or widths the user has set, and it would export a control that has only just entered the layout. Clearing and refilling the columns has a similar cost. An additive pass that leaves settled columns alone is kinder to the user and does nothing at all when the grid is already complete.

So I split the dynamic part out of GenerateColumns into AddDynamicColumns, which both the initial build and the pre-export step can use. It works from CollectColumns, which walks all records and returns each key once, in order of first appearance, paired with its first non-null value. The keys of the first record thus keep their present order, and keys found later follow them.

CollectColumns compares keys exactly, while the check against the grid's columns keeps ignoring case. That preserves today's outcome for Name and name in one record, where only the first gets a column. Had I folded case during collection, a record with a collection under Name and a plain value under name would lose the text column that name gets now. Blank keys are still skipped.

The awkward case is a field that is null in everything loaded at first and then turns out to hold an export cell. It already has a text column by then, and a purely additive pass would leave it wrong. I need to know which text columns rest on no evidence, so I keep them in untypedColumns. Checking for a text column alone would not do, because the fixed columns such as Doc Id are text columns too and must never be swapped.

When a value for such a key appears, the column leaves that set and is judged once. An export cell replaces it with a template column at the same index, a collection removes it because that key is a relation, and any plain value leaves the text column where it is. If the grid is built from the first example record alone and the second arrives during the export load, Total's text column at some index i becomes a template column at i, and Tax is inserted at the end. Under the present lines that export has a text Total and no Tax.

One visible consequence is worth stating plainly. A key that is null in the first record and holds a collection in a later one gets a text column today; it will get none, in line with how the loop already treats collection values. A key that is null everywhere keeps its text column, and a key whose first real value is plain text keeps it too, even if export cells follow.

There is also the empty start. GenerateColumns returns early for an empty data set, leaving no columns at all. If records arrive only through LoadAllRecordsAsync, SyncColumnsWithDataSet sees a column count of zero and runs GenerateColumns, so the fixed columns are created along with the dynamic ones. Otherwise it goes directly to AddDynamicColumns. The raw export passes VM.Genset and not the grid, so it has no need of this step.

Detail grids share GenerateColumns and benefit as a side effect: their columns come from every item of the merged collection instead of its first one. I do not look for new relations before an export. That would mean running the collection merge again on live records and attaching detail views to a displayed grid, and whether that is safe still has to be checked. The task leaves it out for that reason.

The cost is one pass over the loaded records per build and one more per grid export, which is small next to writing a workbook. Entries that are not dictionaries contribute no keys, so a mixed set does not break the walk. The swallowing of exceptions when a column is added stays, with the bookkeeping for untyped columns inside the same try so that a column that failed to go in is not tracked. ExportPageX only names ExportView as a type argument, so the new private members do not affect it.

A test should pin down the two-record example for both presence and column type, the order of keys across records, and the Name and name pair. It should also build the grid from a record with a null field, append a record with an export cell, run the pre-export step and confirm that the column changes type without moving. Running that step twice must leave the columns untouched the second time, and a column the user has resized must keep its width.

@@ -1,11 +1,12 @@
 /*
  * Shows a view model's export data set in a Syncfusion data grid built in code, and exports that
  * grid or the view model's Genset to Excel. Each DataSet change from the view model throws the
- * grid away and rebuilds it. The columns come from the keys of the first record, and in
+ * grid away and rebuilds it. The columns come from the keys of all loaded records, and in
  * master-detail mode nested detail grids are made for each collection-valued key. Those detail
  * grids take their columns from deep copies of the child collections, into which the keys of
  * matching collections in later records are merged. The view model's command actions choose an
- * export variant; all but the raw one first await LoadAllRecordsAsync, then export the grid with
+ * export variant; all but the raw one first await LoadAllRecordsAsync and bring the root grid's
+ * columns up to date with the records that were loaded, then export the grid with
  * or without a handler that writes confidence comments and background colours into the workbook.
  */
 using BrilaTro.Common;
@@ -44,6 +45,11 @@
     /// </summary>
     private BrilaTroDataGrid? grdResults;
     /// <summary>
+    /// Text columns made for keys that were null in every record seen so far. The first real value
+    /// of such a key still decides its column type, so these columns may be replaced or removed.
+    /// </summary>
+    private readonly HashSet<GridColumn> untypedColumns = new HashSet<GridColumn>();
+    /// <summary>
     /// Used for every JSON round trip in this class, so each copy made here leaves out the ignored
     /// properties.
     /// </summary>
@@ -90,6 +96,8 @@
                 await Task.Delay(250);
                 // Awaited so the export starts only after the view model has finished loading.
                 await VM.LoadAllRecordsAsync();
+                // The records just loaded may hold keys that the grid has no column for yet.
+                SyncColumnsWithDataSet();
                 // Passing CellsExportValuesHandler adds the confidence comments and cell colours;
                 // the NoColor variants pass null and export plain cells.
                 grdResults.ExportBrilaTroDataGridToExcelAsync(null, true, CellsExportValuesHandler);
@@ -99,6 +107,7 @@
                 SetBusy("Exporting to Excel. Please be patient...");
                 await Task.Delay(250);
                 await VM.LoadAllRecordsAsync();
+                SyncColumnsWithDataSet();
                 grdResults.ExportBrilaTroDataGridToExcelAsync(null, true, null);
                 HideBusy();
                 break;
@@ -106,6 +115,7 @@
                 SetBusy("Exporting to Excel. Please be patient...");
                 await Task.Delay(250);
                 await VM.LoadAllRecordsAsync();
+                SyncColumnsWithDataSet();
                 // The Values variants go through ExportBrilaTroDataGridToExcelAsValuesAsync
                 // instead of the grid's own export method, with the same choice of handler.
                 ExportBrilaTroDataGridToExcelAsValuesAsync(grdResults, null, true, CellsExportValuesHandler);
@@ -115,6 +125,7 @@
                 SetBusy("Exporting to Excel. Please be patient...");
                 await Task.Delay(250);
                 await VM.LoadAllRecordsAsync();
+                SyncColumnsWithDataSet();
                 ExportBrilaTroDataGridToExcelAsValuesAsync(grdResults, null, true, null);
                 HideBusy();
                 break;
@@ -175,7 +186,7 @@
     #region DataGrid Generation
     public override void OnVMPropertyChanged(object? sender, string PropertyName)
     {
-        // Columns depend on the keys of the first record, so a new data set rebuilds the whole
+        // Columns depend on the keys of the records, so a new data set rebuilds the whole
         // grid instead of rebinding the old one.
         if (PropertyName == "DataSet")
         {
@@ -215,6 +226,8 @@
             this.grdExportMain.Children.Remove(grdResults);
         }
         grdResults?.Dispose();
+        // The tracked columns belong to the old grid and its detail grids.
+        untypedColumns.Clear();
         // IsDynamicItemsSource is set because the records are read as dynamic, dictionary-like
         // objects. Data virtualization is on only outside master-detail mode.
         this.grdResults = new BrilaTroDataGrid
@@ -267,11 +280,6 @@
         if (dataSet == null || dataSet.Count() == 0)
             return;
 
-        // The first record must implement IDictionary<string, object>, such as an ExpandoObject.
-        // Its keys alone decide the dynamic columns, so a key found only in later records gets no
-        // column.
-        List<KeyValuePair<string, object>> columns = (dataSet.FirstOrDefault() as IDictionary<string, object>).ToList();
-
         // Add Generic Columns
         var adrDocId = new BrilaTroGridTextColumn
         {
@@ -319,61 +327,130 @@
         }
 
         // Add Dynamic Columns
-        columns = columns.Where(c => !dataGrid.Columns.Any(dc => (dc as IBrilaTroGridColumn).MappingName.Equals(c.Key, StringComparison.OrdinalIgnoreCase))).ToList();
-
-        // Keys already used by the fixed columns were filtered out just above, ignoring case. The
-        // test inside the loop also skips blank keys and keys that differ from each other only in
-        // case: with Name and name in one record, both pass the filter, but only Name gets a
-        // column.
-        foreach (var column in columns)
-        {
-            if (dataGrid.Columns.Any(c => c.MappingName.Equals(column.Key, StringComparison.OrdinalIgnoreCase))
-                || string.IsNullOrWhiteSpace(column.Key))
-            {
+        AddDynamicColumns(dataGrid, dataSet);
+    }
+
+    /// <summary>
+    /// Brings the root grid's columns up to date with the records the data set holds now. Columns
+    /// that are already settled stay as they are, together with their width, sorting and filter.
+    /// </summary>
+    private void SyncColumnsWithDataSet()
+    {
+        if (grdResults == null || this.VM.DataSet == null)
+            return;
+
+        // A grid built from an empty data set has no columns at all and needs the fixed ones too.
+        if (grdResults.Columns.Count == 0)
+        {
+            GenerateColumns(grdResults, this.VM.DataSet);
+        }
+        else
+        {
+            AddDynamicColumns(grdResults, this.VM.DataSet);
+        }
+    }
+
+    /// <summary>
+    /// Adds a column for each key of any record that has none in the grid yet, and settles the
+    /// type of columns whose key was null until now.
+    /// </summary>
+    private void AddDynamicColumns(BrilaTroDataGrid dataGrid, IEnumerable<object> dataSet)
+    {
+        foreach (var column in CollectColumns(dataSet))
+        {
+            if (string.IsNullOrWhiteSpace(column.Key))
                 continue;
+
+            // Strings are IEnumerable<char>, not IEnumerable<object>, so string values count as
+            // plain values and not as master detail relations.
+            bool isCell = column.Value is ExpandoObject || column.Value is ExportCell;
+            bool isRelation = !isCell && column.Value is IEnumerable<object>;
+            int index = dataGrid.Columns.Count;
+
+            // Case is ignored here: with Name and name in one record, only Name gets a column.
+            var existing = dataGrid.Columns.FirstOrDefault(c => c.MappingName.Equals(column.Key, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                // Only a column made for nothing but nulls is judged again, once a value is known.
+                if (column.Value == null || existing.MappingName != column.Key || !untypedColumns.Remove(existing))
+                    continue;
+                // The text column already suits a plain value.
+                if (!isCell && !isRelation)
+                    continue;
+
+                index = dataGrid.Columns.IndexOf(existing);
+                dataGrid.Columns.RemoveAt(index);
             }
 
-            // The column type follows the first record's value only. An ExpandoObject or
-            // ExportCell gets a template column using the ExportCellExpandoDataTemplate resource,
-            // a null or any other value gets a text column.
-            if (column.Value is ExpandoObject || column.Value is ExportCell)
-            {
-                var adrColumnExpando = new BrilaTroGridTemplateColumn()
+            // Skip. This is a master detail relation column
+            if (isRelation)
+                continue;
+
+            GridColumn newColumn = CreateDynamicColumn(column.Key, isCell);
+            // Any exception from Insert is swallowed, and that key simply gets no column.
+            try
+            {
+                dataGrid.Columns.Insert(index, newColumn);
+                if (column.Value == null)
                 {
-                    MappingName = column.Key,
-                    HeaderText = column.Key,
-                    AllowEditing = false,
-                    CellTemplate = Application.Current.Resources["ExportCellExpandoDataTemplate"] as DataTemplate,
-                    SetCellBoundValue = true
-                };
-                // Any exception from Add is swallowed, and that key simply gets no column.
-                try
+                    untypedColumns.Add(newColumn);
+                }
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Export cells get a template column using the ExportCellExpandoDataTemplate resource, all
+    /// other values a text column.
+    /// </summary>
+    private static GridColumn CreateDynamicColumn(string key, bool isCell)
+    {
+        if (isCell)
+        {
+            return new BrilaTroGridTemplateColumn()
+            {
+                MappingName = key,
+                HeaderText = key,
+                AllowEditing = false,
+                CellTemplate = Application.Current.Resources["ExportCellExpandoDataTemplate"] as DataTemplate,
+                SetCellBoundValue = true
+            };
+        }
+
+        return new BrilaTroGridTextColumn
+        {
+            MappingName = key,
+            HeaderText = key,
+        };
+    }
+
+    /// <summary>
+    /// Lists the keys of all records in order of first appearance, each with its first non-null
+    /// value, or null when no record holds one.
+    /// </summary>
+    private static List<KeyValuePair<string, object>> CollectColumns(IEnumerable<object> dataSet)
+    {
+        var columns = new List<KeyValuePair<string, object>>();
+        var positions = new Dictionary<string, int>();
+
+        foreach (var record in dataSet.OfType<IDictionary<string, object>>())
+        {
+            foreach (var entry in record)
+            {
+                if (!positions.TryGetValue(entry.Key, out int position))
                 {
-                    dataGrid.Columns.Add(adrColumnExpando);
+                    positions.Add(entry.Key, columns.Count);
+                    columns.Add(entry);
                 }
-                catch { }
+                else if (columns[position].Value == null)
+                {
+                    columns[position] = entry;
+                }
             }
-            else if(column.Value is IEnumerable<object>)
-            {
-                // Skip. This is a master detail relation column
-                continue;
-            }
-            else
-            {
-                // Strings are IEnumerable<char>, not IEnumerable<object>, so string values land
-                // here as text columns and not in the relation branch.
-                var adrColumnText = new BrilaTroGridTextColumn
-                {
-                    MappingName = column.Key,
-                    HeaderText = column.Key,
-                };
-                try
-                {
-                    dataGrid.Columns.Add(adrColumnText);
-                }
-                catch { }
-            }
-        }
+        }
+
+        return columns;
     }
 
     /// <summary>
@@ -414,8 +491,8 @@
 
             childGrid.QueryDetailsViewExpanderState += Grid_QueryDetailsViewExpanderState;
 
-            // Columns come from the merged collection's first item, which has been given the keys
-            // of the matching collections in later records.
+            // Columns come from every item of the merged collection, so a key that only a later
+            // item holds gets a column as well.
             GenerateColumns(childGrid, child.Value as IEnumerable<object>, false);
             viewDefinition.DataGrid = childGrid;
             parentGrid.DetailsViewDefinition.Add(viewDefinition);
